When a deactivation is abandoned, whether by a cancel in a busy state, a disconnect or a wrong-state reply whose message cannot be restored, the machine can still believe a wrong-state recovery is under way. It should leave with no recovery in progress, so a later request gets its own recovery attempt.

Three exits from Deactivating abandon the request without finishing the bookkeeping. The busy case of cancel clears the pending event and the pending cancel, then goes to Open. disconnect clears the same two flags before dropping the link and entering Disconnected. The fallback of responseWrongState, reached when the message cannot be restored, does likewise, and its comment even says the recovery flag is left unchanged. All three discard the queued request, yet the recovering-wrong-state marker belonging to that request stays in the Context.

The flag lives in the Context, so it outlasts this state object. Open and CommandFinishedInOpen both create a new Deactivating on the same kind of Context, which means a stale marker can meet a fresh request. The flag probably exists to stop repeated recovery, so the next wrong-state reply would then be treated as a second failure and give up early. Take a set recovery flag, a queued event and a busy state: cancel today reaches Open with no pending event but the flag still set. With the flag cleared as well, the same input reaches Open with nothing left over. If the flag was not set to begin with, the outcome is the same as now.

I clear it here, at the points where the request is given up, using actionClearRecoveringWrongState beside the two existing clears. Resetting on entry to Deactivating would be wrong, because a retry that is part of a recovery probably comes back through this state and needs the marker to survive. For the same reason the cancel cases that keep waiting for the reply should not touch it. The reported errors, the call to actionCancel or actionDisconnect and the next state all keep their order, with the extra clear placed directly after the pending flags.

The comments on these exits have to follow, above all the one that describes the flag as unchanged. Tests should start with the flag set and check that it is clear after a busy cancel, after disconnect and after an unrestorable wrong-state reply, with the target states still Open, Disconnected and Open. Whether Open or Disconnected resets the flag on entry still has to be checked; if either does, the extra clear should be harmless.

@@ -66,12 +66,14 @@
         {
             #region Code of method Deactivating.cancel
             // Busy is tested before the pending event, so a busy state cancels outright even when
-            // a request is queued. Both pending flags are cleared, the cancellation by the ECR is
-            // reported, actionCancel is called and the machine returns to Open.
+            // a request is queued. Both pending flags and the recovery flag are cleared, the
+            // cancellation by the ECR is reported, actionCancel is called and the machine returns
+            // to Open.
             if (Context.conditionIsStateBusy())
             {
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
+                Context.actionClearRecoveringWrongState();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new Open(Context));
@@ -131,11 +133,12 @@
         {
             #region Code of method Deactivating.disconnect
             // Disconnect is accepted while Deactivate is outstanding. The error response is sent
-            // before both pending flags are cleared and the link is dropped, and Disconnected is
-            // entered last.
+            // before both pending flags and the recovery flag are cleared and the link is dropped,
+            // and Disconnected is entered last.
             Context.actionSendErrorResponseDisconnect();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            Context.actionClearRecoveringWrongState();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -361,10 +364,11 @@
             }
             else
             {
-                // The message cannot be restored: both pending flags are cleared and the error is
-                // processed before Open, while the recovery flag is left unchanged on this path.
+                // The message cannot be restored: both pending flags and the recovery flag are
+                // cleared and the error is processed before Open.
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
+                Context.actionClearRecoveringWrongState();
                 Context.actionProcessResponseError();
                 Context.setState(new Open(Context));
             }
